The date-time column is locked to the one standard date format, and the text it produces does not reliably read back. The editor writes its value with that format, but reading text, in the editor and in the cell, goes through the culture's general date parsing. If the format and the culture disagree on the order of day and month, a committed date can be swapped or rejected, and the editor silently jumps to the current time. Columns should be able to choose their own date format, and text written in a column's format should always read back as the same date.

The column today has one format, Const.StdDateFormat, and it reaches that format by two routes. The DateTimeCell constructor writes it into the cell's Style.Format, and the DateTimeEditingControl constructor writes the same constant into the editor's Format. Nothing ties the two together except that they name the same constant. If anyone changes the cell's style format, whether through the cell's Style or some other way, the editor keeps editing in the old format while the cell displays the new one.

The bigger problem is the way back from text to a date. The editor's EditingControlFormattedValue getter writes this.Value.ToString(this.Format), which is the exact format. Its setter reads text with a bare DateTime.Parse, which uses the current culture's general rules and ignores Format completely. On the cell side, DateTimeCell does not override ParseFormattedValue. The grid probably hands the editor's text to the base implementation, and that implementation goes through the DateTime type converter and the culture as well. So text goes out in a fixed format and comes back through a culture guess.

Take an example. Say a column is meant to show day-first text such as dd.MM.yyyy under an en-US culture. The editor's getter gives "25.12.2024". The setter's DateTime.Parse under en-US treats the first number as the month and rejects it. The catch block then sets Value to DateTime.Now, so the user's date is replaced with the current time and no error appears. With "03.04.2024" the parse can succeed with day and month swapped, which is worse because nothing looks wrong.

The wanted outcome has two parts. A column should let its user choose the date format. Whatever that format is, text written in it must read back as the same date, in the editor and in the cell. The standard format stays the default, so a column added with only DataPropertyName and Width, as the tests do today, shows and edits exactly as before.

For choosing the format I give DateTimeColumn a Format property. I store it in the cell template's Style.Format rather than in a field, for two reasons. The cell already keeps its display format there, so the grid's own formatting goes on working without further help. And the template's style is copied when the column or template is cloned, so no clone override is needed. A null or empty value restores Const.StdDateFormat. An empty format would otherwise fall back to the general date pattern and break the round trip this work is meant to secure.

Setting the template alone is not enough once the column is in a grid. Every existing cell was cloned from the template earlier, and each constructor set its own Style.Format. So the setter walks the grid's rows through Rows.SharedRow, so it unshares nothing, and gives each DateTimeCell in the column the new format. It then calls InvalidateColumn to repaint. The getter and setter throw InvalidOperationException when there is no template, because there is nowhere to keep the value. This follows the usual pattern for column properties that mirror a template cell.

For the editor I stop relying on its constructor to match the cell. Instead it takes its format from the cell style it is given. A new internal method, ApplyDateFormat, reads dataGridViewCellStyle.Format and falls back to the standard constant when that is empty. It also keeps the style's FormatProvider. ApplyCellStyleToEditingControl calls it. InitializeEditingControl also calls it, before loading Value, because I do not want to depend on which of the two the grid calls first. The editor should hold the right format by the time its value is set. The constructor still assigns the standard format as a starting value, and I reword its comment so it no longer claims to be what keeps the two in step.

ApplyDateFormat assigns Format only when it actually differs. A change of format in the underlying editor may well raise a text change. OnTextChanged sets valueChanged and calls NotifyCurrentCellDirty, and a repeated style application should not mark an unedited cell dirty. InitializeEditingControl already sets Value, which can raise the same notification, so the guard adds nothing new there and only avoids extra ones.

For reading text I add one helper on DateTimeCell, TryParseExactDate. It parses with DateTime.TryParseExact, using the given format and provider, with AllowWhiteSpaces. It returns false for null text or an empty format, and a null provider stands for the current culture. The cell overrides ParseFormattedValue to try this first with cellStyle.Format and cellStyle.FormatProvider. Anything that does not match, including empty text, goes to the base implementation. The base still handles the style's NullValue and DataSourceNullValue, and still reports truly bad text through the grid's usual data-error path. I keep that path rather than inventing my own error behaviour in the cell.

The editor's setter tries the exact parse first, then DateTime.TryParse with the same provider and DateTimeStyles.None. That keeps today's leniency for text in other forms. If neither accepts the text, Value becomes DateTime.Now, exactly as the catch block does now, so "abc" still gives the current time. Non-string values still leave Value alone. I prefer TryParse over keeping the try and catch because it keeps the fallback order readable. With the provider left unset, the second attempt behaves like the present DateTime.Parse. The getter now formats with the stored provider, or the current culture when there is none. That is the culture ToString(this.Format) uses today, so only a grid that sets a FormatProvider on its styles sees a difference, and there the editor now agrees with the cell's display.

I considered just switching the existing DateTime.Parse to ParseExact with Const.StdDateFormat. That fixes the editor but leaves the cell's own parsing on the type converter. It would also make any text not in the standard form fall to the current time, which is stricter than today. It also gives no way to change the format per column, and the hard-wired constant in two constructors is the root of the mismatch.

Two edge cases remain. A cell's NullValue could be a non-empty text that happens to parse in the cell's format. The exact parse would then win over the null mapping, but such a NullValue would be odd, and the default empty NullValue never reaches the exact parse because empty text is skipped. The null-cast problem in InitializeEditingControl is unchanged. If the editor is not a DateTimeEditingControl, the first line to use gcRef now throws instead of a later one, which the comment there already describes. I also update the file header and the cell constructor comment, which both claim the editor's constructor is what keeps the formats equal.

With the new lines, the day-first example reads back correctly. The editor's "25.12.2024" matches dd.MM.yyyy exactly and becomes 25 December 2024, both in the editor's setter and in the cell's ParseFormattedValue. "03.04.2024" becomes 3 April rather than 4 March. With the standard format, text the editor wrote also reads back through the exact parse first.

Tests should pin these down. The default column should show and edit in Const.StdDateFormat. Setting Format on a column already in a grid should update the existing cells and the template, and null or empty should restore the standard format. ParseFormattedValue should read day-first text under an en-US culture. Empty text should still become the style's DataSourceNullValue. The editor's setter should still give the current time for "abc", and an unchanged style applied twice should not set EditingControlValueChanged.

@@ -1,12 +1,16 @@
 /*
  * Supplies a DataGridView column whose cells hold DateTime values and are edited with a date-time
  * editor. DateTimeColumn installs DateTimeCell as its template. The grid creates the cell's
- * EditType, DateTimeEditingControl, and calls InitializeEditingControl, which loads the cell's
- * date, or the current time, into it. Each text change in the editor sets valueChanged and marks
- * the grid's current cell dirty. On commit the grid reads EditingControlFormattedValue, which is
- * the editor's Value written with the same Const.StdDateFormat the cell displays with.
+ * EditType, DateTimeEditingControl, and calls InitializeEditingControl, which gives the editor the
+ * cell's date format and loads the cell's date, or the current time, into it. Each text change in
+ * the editor sets valueChanged and marks the grid's current cell dirty. On commit the grid reads
+ * EditingControlFormattedValue, which is the editor's Value written with the format the cell
+ * displays with, and the cell reads that text back with the same format. The format is
+ * Const.StdDateFormat unless the column's Format sets another.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Altetro
@@ -41,14 +45,54 @@
                 base.CellTemplate = value;
                 }
             }
+
+        /// <summary>
+        /// The date format the column's cells are shown and edited with. Null or an empty string
+        /// restores Const.StdDateFormat. Cells already in the grid take the new format at once.
+        /// </summary>
+        public string Format
+            {
+            get
+                {
+                if (CellTemplate == null)
+                    {
+                    throw new InvalidOperationException("The column has no cell template");
+                    }
+                return CellTemplate.Style.Format;
+                }
+            set
+                {
+                if (CellTemplate == null)
+                    {
+                    throw new InvalidOperationException("The column has no cell template");
+                    }
+                string format = String.IsNullOrEmpty(value) ? Const.StdDateFormat : value;
+                CellTemplate.Style.Format = format;
+                if (DataGridView != null)
+                    {
+                    // Existing cells were cloned from the template before this change, and each
+                    // set its own Style.Format in its constructor, so each is given the new
+                    // format; shared rows are read so that no row is unshared here.
+                    DataGridViewRowCollection rows = DataGridView.Rows;
+                    int rowCount = rows.Count;
+                    for (int i = 0; i < rowCount; i++)
+                        {
+                        DataGridViewCell cell = rows.SharedRow(i).Cells[Index];
+                        if (cell is DateTimeCell) cell.Style.Format = format;
+                        }
+                    DataGridView.InvalidateColumn(Index);
+                    }
+                }
+            }
         }
     public class DateTimeCell : DataGridViewTextBoxCell
         {
         public DateTimeCell()
             : base()
             {
-            // This is the display format for the cell; the editor's constructor uses the same
-            // constant, so the text shown and the text edited match.
+            // This is the display format for the cell, until the column's Format replaces it. The
+            // editor takes the format from the cell style when editing starts, so the text shown
+            // and the text edited match.
             this.Style.Format = Const.StdDateFormat;
             }
         public override void InitializeEditingControl(int rowIndex, object
@@ -64,6 +108,9 @@
             // lines after it would then throw. EditType below is what makes the grid create this
             // type.
             GridEditing.DateTimeEditingControl gcRef = DataGridView.EditingControl as GridEditing.DateTimeEditingControl;
+            // The editor takes the cell's format before its value, so it shows the date the way
+            // the cell does.
+            gcRef.ApplyDateFormat(dataGridViewCellStyle);
             // An empty cell (the new row, or DBNull) starts the editor at the current time.
             if (!(Value is DateTime)) gcRef.Value = DateTime.Now;
             else gcRef.Value = (DateTime)Value;
@@ -86,6 +133,40 @@
             // New rows show empty rather than a date, while the editor still opens at the current
             // time through InitializeEditingControl.
             get { return null; }
+            }
+
+        public override object ParseFormattedValue(object formattedValue,
+            DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter,
+            TypeConverter valueTypeConverter)
+            {
+            // Text written in the cell's own format is read back with that format, so day and
+            // month keep their places whatever order the culture prefers. Everything else,
+            // including the empty text of a cleared cell, is left to the base parsing.
+            String text = formattedValue as String;
+            if (cellStyle != null && text != null && text.Trim().Length > 0)
+                {
+                DateTime parsed;
+                if (TryParseExactDate(text, cellStyle.Format, cellStyle.FormatProvider, out parsed))
+                    return parsed;
+                }
+            return base.ParseFormattedValue(formattedValue, cellStyle,
+                formattedValueTypeConverter, valueTypeConverter);
+            }
+
+        /// <summary>
+        /// Reads text written with the given format and provider. An empty format never matches,
+        /// and a null provider stands for the current culture.
+        /// </summary>
+        internal static bool TryParseExactDate(string text, string format,
+            IFormatProvider provider, out DateTime result)
+            {
+            if (text == null || String.IsNullOrEmpty(format))
+                {
+                result = DateTime.MinValue;
+                return false;
+                }
+            return DateTime.TryParseExact(text, format, provider ?? CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowWhiteSpaces, out result);
             }
 
         }
@@ -97,34 +178,37 @@
         #region IDataGridViewEditingControl Members
         public DateTimeEditingControl()
             {
-            // This matches the cell's Style.Format, so EditingControlFormattedValue returns text
-            // in the form the cell displays.
+            // This is only the starting format; when editing starts, ApplyDateFormat replaces it
+            // with the cell's style format, so EditingControlFormattedValue returns text in the
+            // form the cell displays.
             this.Format = Altetro.Const.StdDateFormat;
             }
         DataGridView origin;
         bool valueChanged = false;
         int rowIndex;
+        // The cell style's format provider; null stands for the current culture.
+        IFormatProvider formatProvider;
 
         public object EditingControlFormattedValue
             {
             get
                 {
-                return this.Value.ToString(this.Format);
-                }
-            // Only strings are taken, and any other value leaves Value unchanged. Text that
-            // DateTime.Parse rejects, such as "abc", sets Value to the current time.
+                return this.Value.ToString(this.Format, formatProvider ?? CultureInfo.CurrentCulture);
+                }
+            // Only strings are taken, and any other value leaves Value unchanged. Text in the
+            // editor's format is read with that format first, and other text with the culture's
+            // own parsing. Text that neither accepts, such as "abc", sets Value to the current time.
             set
                 {
                 if (value is String)
                     {
-                    try
-                        {
-                        this.Value = DateTime.Parse((String)value);
-                        }
-                    catch
-                        {
+                    IFormatProvider provider = formatProvider ?? CultureInfo.CurrentCulture;
+                    DateTime parsed;
+                    if (Altetro.DateTimeCell.TryParseExactDate((String)value, this.Format, provider, out parsed)
+                        || DateTime.TryParse((String)value, provider, DateTimeStyles.None, out parsed))
+                        this.Value = parsed;
+                    else
                         this.Value = DateTime.Now;
-                        }
                     }
                 }
             }
@@ -139,13 +223,30 @@
             }
 
         /// <summary>
-        /// Copies the cell's font and colours so the editor blends with the cell it covers.
+        /// Copies the cell's font and colours so the editor blends with the cell it covers, and
+        /// takes the cell's date format and format provider.
         /// </summary>
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
             {
             this.Font = dataGridViewCellStyle.Font;
             this.ForeColor = dataGridViewCellStyle.ForeColor;
             this.BackColor = dataGridViewCellStyle.BackColor;
+            ApplyDateFormat(dataGridViewCellStyle);
+            }
+
+        /// <summary>
+        /// Takes the date format and format provider of the cell being edited, so the editor
+        /// shows, returns and reads back text exactly as the cell displays it. An empty style
+        /// format means Const.StdDateFormat.
+        /// </summary>
+        internal void ApplyDateFormat(DataGridViewCellStyle dataGridViewCellStyle)
+            {
+            string format = dataGridViewCellStyle.Format;
+            if (String.IsNullOrEmpty(format)) format = Altetro.Const.StdDateFormat;
+            // The same format is not assigned again, since a format change can reach
+            // OnTextChanged and mark the cell dirty.
+            if (this.Format != format) this.Format = format;
+            formatProvider = dataGridViewCellStyle.FormatProvider;
             }
 
         public int EditingControlRowIndex
